The #APPOS command only works for one or two reference points. With three or more in the cell, it silently reuses whatever number of points the previous list had, or fails if there was none. It also only reads cells in columns A to Z.

Users should be able to appoint as many points as they need from any column. Longer stretches should be writable as a run such as "3..7", and a point named twice should count once. As one list serves both the 9-3 and the 6-12 line, points a line does not have should be left out for that line.

The appointed points are what the /rb mode centres on, so a wrong list means wrong numbers in the report. The code that reads the list is built around exactly two sizes. It splits the cell text at semicolons, allocates AdjPos with one or two elements when the count is one or two, and for any other count allocates nothing. The loop that follows runs over AdjPos.Length, not over the number of entries, so the array left by an earlier command decides how many points are read.

Take a cell holding "2;5;8". If the previous #APPOS left a two-element array, the loop stores 1 and 4 and the 8 disappears without a word. If the previous array had one element, only 1 is stored. If AdjPos is null, because nothing was appointed yet or an earlier list was discarded, reading AdjPos.Length throws. The same cell therefore gives three outcomes depending on history. With the new parsing it always gives 1, 4 and 7.

An empty cell has the same dependence. It yields no entries, so with an old array present the first lookup fails and AdjPos becomes null, while with no old array the loop throws before the command cell is emptied. I want an empty cell to mean simply that no points are appointed: AdjPos becomes null and the command cell is emptied, whatever ran before. A caller may notice that, and it is the sane reading of a blank list.

The cheapest repair would be to allocate AdjPos with tok.Length. That cures the dependence on history, but leaves someone who wants most of a line to type every number. Once the list may be long, a notation for a stretch belongs with it. So I move the parsing into ParseAppointedPoints, which collects into a List<int> and hands back an array or null, and let ParseAppointedEntry read one entry as either a number or a run.

For the run I choose two dots and not a hyphen. Excel tends to turn a typed "3-7" into a date and a typed "3:7" into a time, and Value2 would then deliver a serial number in place of the text. "3..7" stays text. It also cannot collide with a list that works today, since int.Parse rejects it: a cell with "2..4;9" currently discards everything, and under the new lines it gives 1, 2, 3 and 8.

The rule for bad input stays as it is. An entry that is not a number, or is zero or negative, discards the whole list, so "3;x" and "0" still end with AdjPos null. A run written backwards, such as "7..3", joins that group, because guessing what was meant is worse than treating it like any other unusable entry. The numbers are still trimmed and still become zero-based, so "3;7" remains 2 and 6.

Runs bring overlaps, as in "2..5;4". Without care the point at index 3 would be stored twice and would probably weigh double in an average. I therefore add a point only when it is not already in the list, keeping the order in which points are first written. This also applies to a plain "3;3", which today stores 2 twice and will store it once; the task asks for that explicitly.

A mistyped run could be enormous, and "1..2000000000" must not hang Excel while a list is filled. I cap the end of a run at the larger of Line93.Count and Line612.Count, since a point beyond both lines can never be used. The order check comes before the cap, so a run lying wholly beyond both lines contributes nothing and does not invalidate its neighbours. The loop runs from first - 1 while below last, which avoids overflow even for the largest single integer.

The lines themselves can have different lengths, because each has its own Count, yet there is only one AdjPos for both. With a long run that matters quickly: "1..12" may suit the 9-3 line and reach past the end of a shorter 6-12 line. Today case 4 copies every element of AdjPos into ReferencePoint without looking at the length, and an index past the end would probably make Plumbline() throw. AppointedPointsOnLine takes the count of the line being calculated and returns only the points that line has.

I do this filtering in DoCalculations and not while reading the cell, because #APPOS fills one list that later commands apply to either line. Trimming at reading time to the shorter line would rob the longer one of valid points. If no appointed point lies on the line, the list is empty and the existing Count check leaves the line without references, the same path an unset AdjPos already takes. The cost is that a mistyped number beyond the line no longer has a chance to surface as an error; that is the behaviour asked for. The other ScrMode branch keeps using the points of myDataOriginal unfiltered, since those belong to the record's own line.

The cell address has a limit of its own. The column is a single character and everything after it goes to int.Parse, so "X=AB12" takes "A" as the column, fails on "B12", leaves cell at -1 and does nothing. The new lines still take the first character unconditionally and then extend the column over any letters that follow, which gives "AB" and 12. An address like "X=B12" splits as before, including one with a space before the row number, because int.Parse still handles the remainder. A letter sequence that is no real column now reaches the sheet lookup, which will most likely throw where the command used to do nothing; an error seems the better answer for a bad address.

AdjPos keeps its type, an int array or null, so anything else that reads it should cope, though I should check whether other code assumes at most two elements. I also need to confirm that the line calculation accepts more than two reference points; ReferencePoint is assigned a List<int>, so it probably does. The Plumbline window creates one PlumblineParser and calls SetRecord on it, and neither call changes. A run does need myData to be loaded for the cap, but so does the calculation it feeds.

Tests should pin the reading first. "3" gives 2, "3;7" gives 2 and 6, and "2;5;8" gives 1, 4 and 7 with a null, a one-element and a two-element AdjPos beforehand. "2..4;9" gives 1, 2, 3 and 8 when one line has at least four points, and "2..5;4" gives 1, 2, 3 and 4 when one has at least five. An empty cell, "0", "3;x" and "7..3" all give null.

Then the calculation side. With lines of twelve and ten points and "1..12" appointed, /rb on 9-3 should receive indices 0 to 11 and on 6-12 indices 0 to 9, in either order of commands. With "1..500" on the same record the array should hold twelve points. Last, "X=AB12" should read column AB, row 12, and "X=B12" should go on reading column B.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The commands share state through fields set by SetRecord, ScanForParameters and the #APPOS
-    /// command, so a command's result can depend on which commands ran before it.
+    /// command, so a command's result can depend on which commands ran before it. The one point
+    /// list read by #APPOS serves both lines; each line uses only those points that it has.
     /// </summary>
     class PlumblineParser : SummaryParser
     {
@@ -59,6 +60,69 @@
         }
         #endregion
         #region Reference definition
+        /// <summary>
+        /// Turns the text of an #APPOS cell into zero-based points, in the order written. Entries
+        /// are separated by ';' with empty ones dropped, and a point named twice is kept once.
+        /// Returns null when no point is named or when any entry is unusable.
+        /// </summary>
+        private int[] ParseAppointedPoints(string data)
+        {
+            List<int> points = new List<int>();
+            string[] entries = data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int first;
+                int last;
+                if (!ParseAppointedEntry(entry, out first, out last)) return null;
+                // Sheet numbers start at 1 and become zero-based here.
+                for (int point = first - 1; point < last; point++)
+                {
+                    if (!points.Contains(point)) points.Add(point);
+                }
+            }
+
+            return (points.Count > 0) ? points.ToArray() : null;
+        }
+        /// <summary>
+        /// Reads one entry, either a point number ("4") or a run with both ends included ("3..7").
+        /// Two dots are used because Excel tends to turn "3-7" into a date. Returns false for
+        /// text that is no number, for numbers below 1 and for a run written backwards.
+        /// </summary>
+        private bool ParseAppointedEntry(string entry, out int first, out int last)
+        {
+            last = 0;
+            int dots = entry.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                if (!int.TryParse(entry.Trim(), out first)) return false;
+                last = first;
+                return first > 0;
+            }
+
+            if (!int.TryParse(entry.Substring(0, dots).Trim(), out first)) return false;
+            if (!int.TryParse(entry.Substring(dots + 2).Trim(), out last)) return false;
+            if ((first < 1) || (last < first)) return false;
+            // Points beyond both lines are never used, so a mistyped end cannot blow up the list.
+            // A run that lies wholly beyond them ends before it starts and adds nothing.
+            last = Math.Min(last, Math.Max(myData.Line93.Count, myData.Line612.Count));
+            return true;
+        }
+        /// <summary>
+        /// Returns the appointed points that exist on a line with the given number of points; the
+        /// list is empty when nothing is appointed or no appointed point lies on the line.
+        /// </summary>
+        private List<int> AppointedPointsOnLine(int count)
+        {
+            List<int> points = new List<int>();
+            if (AdjPos != null)
+            {
+                foreach (int point in AdjPos)
+                {
+                    if (point < count) points.Add(point);
+                }
+            }
+            return points;
+        }
         #endregion
         #region Parsing
         /// <summary>
@@ -196,16 +260,14 @@
                     #endregion
                     #region Calc RB
                     // In ScrMode 0 the points come from AdjPos, which #APPOS filled with the sheet
-                    // numbers minus one (for example "3;7" becomes 2 and 6). In any other ScrMode
-                    // the reference points of the same line in myDataOriginal are reused.
+                    // numbers minus one (for example "3;7" becomes 2 and 6); points past the end of
+                    // the calculated line are left out. In any other ScrMode the reference points
+                    // of the same line in myDataOriginal are reused.
                     case 4:
                         if (refDir == DIRECTION.HOR)
                         {
-                            List<int> indexRef = new List<int>();
-                            if (ScrMode == 0)
-                            {
-                                if (AdjPos != null) for (int i = 0; i < AdjPos.Length; i++) { indexRef.Add(AdjPos[i]); }
-                            }
+                            List<int> indexRef;
+                            if (ScrMode == 0) indexRef = AppointedPointsOnLine(myData.Line93.Count);
                             else indexRef = myDataOriginal.Line93.ReferencePoint;
 
                             myData.Line93.RemoveAllReference();
@@ -216,11 +278,8 @@
                         }
                         else
                         {
-                            List<int> indexRef = new List<int>();
-                            if (ScrMode == 0)
-                            {
-                                if (AdjPos != null) for (int i = 0; i < AdjPos.Length; i++) { indexRef.Add(AdjPos[i]); }
-                            }
+                            List<int> indexRef;
+                            if (ScrMode == 0) indexRef = AppointedPointsOnLine(myData.Line612.Count);
                             else indexRef = myDataOriginal.Line612.ReferencePoint;
 
                             myData.Line612.RemoveAllReference();
@@ -297,8 +356,8 @@
                 {
                     #region Appointed points
                     // Reads reference point numbers for RefMode 4. The token is split at '=' into
-                    // a name, a one-character column and a row number, so "X=B12" gives column "B"
-                    // and row 12, and that cell is read as text.
+                    // a name, a column and a row number, so "X=B12" gives column "B" and row 12,
+                    // "X=AB12" gives column "AB" and row 12, and that cell is read as text.
                     case "#APPOS":
                         {
                             int pos = token.IndexOf('=');
@@ -311,8 +370,12 @@
                                 try
                                 {
                                     name = token.Substring(0, pos);
-                                    sign = token.Substring(pos + 1, 1);
-                                    cell = int.Parse(token.Substring(pos + 2));
+                                    // The column is the first character after '=' and any letters
+                                    // that follow it; the rest is the row number.
+                                    int end = pos + 2;
+                                    while ((end < token.Length) && char.IsLetter(token[end])) end++;
+                                    sign = token.Substring(pos + 1, end - pos - 1);
+                                    cell = int.Parse(token.Substring(end));
                                 }
                                 catch { }
                                 // An empty name, or a row number that failed to parse or is not
@@ -320,28 +383,9 @@
                                 if ((name.Length > 0) && (cell > 0))
                                 {
                                     data = "" + sheet.Cells[cell, sign].Value2;
-                                    // Entries are separated by ';' with empty ones dropped; only
-                                    // one or two entries allocate a new AdjPos, and any other
-                                    // count keeps the existing array.
-                                    string[] tok = data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (tok.Count() == 1) { AdjPos = new int[1]; }
-                                    else if (tok.Count() == 2) { AdjPos = new int[2]; }
-                                    for (pos = 0; pos < AdjPos.Length; pos++)
-                                    {
-                                        AdjPos[pos] = -1;
-                                        int value = -1;
-                                        try
-                                        {
-                                            value = int.Parse(tok[pos].Trim());
-                                            // Sheet numbers start at 1 and become zero-based here;
-                                            // "0" or a non-number leaves a negative value, which
-                                            // discards the whole AdjPos.
-                                            value--;
-                                        }
-                                        catch { }
-                                        if (value < 0) { AdjPos = null; break; }// error adj pos
-                                        AdjPos[pos] = value;
-                                    }
+                                    // The list always replaces the previous one; an empty cell or
+                                    // an unusable entry leaves AdjPos null.
+                                    AdjPos = ParseAppointedPoints(data);
                                     // The command cell itself is emptied once the points have been
                                     // read.
                                     sheet.Cells[row, col].Value2 = System.Reflection.Missing.Value;
